When a BLE scan update has to be skipped, the conditions that block it are checked once to decide and again to word the log message. If the adapter changes state in between, the logged reason can be wrong. Decide and explain from one check, keeping the messages and skip rules unchanged.

The early return in UpdateScanState asks the same questions twice. The if tests adapter == null, !adapter.IsEnabled and scanner == null, and then a nested conditional repeats the first two tests to choose the text. The third reason, "missing BLE scanner", is never tested there; it is whatever remains once the others fail. The two expressions have to be kept in step by hand, and a further blocking condition added only to the if would be logged as a missing scanner.

The repetition also has a small effect at run time, because IsEnabled is live adapter state and is read twice. Suppose it is false in the if and Bluetooth finishes turning on before the message is built. The second read gives true, so the log says "missing BLE scanner" although the update was skipped because the adapter was disabled. With a single read, the same sequence logs "disabled", which is the condition that actually caused the return.

I want one ordered check that yields either the reason or null, with the early return depending on that result. Storing IsEnabled in a local would cure the double read, but the conditions would still be spelled out twice, and the local would need its own null handling for the adapter. A small static method taking the adapter and the scanner lets each condition sit beside its text, and the null test on the adapter still comes before IsEnabled is touched. The scanner is still obtained through adapter?.BluetoothLeScanner before the check, so that order does not move.

One detail needs care: a missing adapter is reported with the text "null", which is a real string and not a null reference, so it still leads to the return. A steadily disabled adapter logs "disabled" under both forms, and an enabled adapter with a scanner gives no reason and carries on. A test should pin the three reasons and the null result, plus an adapter whose IsEnabled flips after the first read.

@@ -179,11 +179,10 @@
             var scanner = adapter?.BluetoothLeScanner;
             // The token change has already been recorded when this returns early. Scanning catches
             // up when OnBleEnabled or StartMonitoringBleState calls this again.
-            if (adapter == null || !adapter.IsEnabled || scanner == null)
-            {
-                var adapterState = adapter == null ? "null" :
-                    (!adapter.IsEnabled ? "disabled" : "missing BLE scanner");
-                PLog.VTM("Can't modify BLE scan state: adapter is " + adapterState);
+            var adapterProblem = FindAdapterProblem(adapter, scanner);
+            if (adapterProblem != null)
+            {
+                PLog.VTM("Can't modify BLE scan state: adapter is " + adapterProblem);
                 return;
             }
 
@@ -202,6 +201,19 @@
                 PLog.VTM($"No scan/discovery tokens, stopping BLE scan");
                 scanner.StopScan(bleCallback);
             }
+        }
+
+
+        /**
+         * Name what keeps the scan state from being changed, or return null if nothing does
+         */
+        private static string FindAdapterProblem(BluetoothAdapter adapter, BluetoothLeScanner scanner)
+        {
+            if (adapter == null) return "null";
+            // IsEnabled is read only once, so the logged reason is the one that blocked the update.
+            if (!adapter.IsEnabled) return "disabled";
+            if (scanner == null) return "missing BLE scanner";
+            return null;
         }
 
 
